The timer has four digits but only ever drives three of them. The leftmost stays on 0, and a time of ten minutes or more fails with an index error instead of being drawn. We want all four digits to work as minutes and seconds, so that 754 seconds reads 12 34. Times beyond 99 minutes 59 seconds should hold at 99 59 rather than fail. Anything under ten minutes must look exactly as it does now. The four digits are also laid out and filled by separate hand-copied code; they should all be treated the same way.

UpdateTimer splits the seconds into three values. first is seconds / 60, second is seconds % 60 / 10 and third is seconds % 10. They are copied into the vertex ranges that start at 4, 8 and 12. The range that starts at 0 is skipped, and the comment there says so: slot 0 keeps the glyph it got in Awake. So the mesh has four quads, but the display is really a three-digit one with a fixed zero in front.

The fixed zero would be harmless if first could only be a single digit, but nothing makes that true. It is the whole minute count, and it is used directly as an index into _uvVec, which has MAX_TIME entries, and MAX_TIME is 10. The existing comment admits the limit by saying first must stay below 10. That leaves a rule for callers to remember, while the quad that could hold the missing digit sits unused.

Take 600 seconds. Under the present lines first is 10, second is 0 and third is 0, and _uvVec[10] throws an IndexOutOfRangeException in the first copy loop. The mesh colors have been assigned by then, but _mesh.uv has not, so the picture stays on whatever digits it had. With the new lines minutes is 10 and rest is 0, the four slots get 1, 0, 0, 0, and the timer reads 10 00.

Take 125 seconds as the ordinary case. Today first is 2, second is 0 and third is 5, and slot 0 still shows 0, so the row is 0, 2, 0, 5. In the new code minutes is 2 and rest is 5, which gives 2 / 10 = 0, 2 % 10 = 2, 5 / 10 = 0 and 5 % 10 = 5. The row is the same. That holds for every value below 600, because minutes / 10 is 0 there and the other three expressions reduce to the present ones.

Four digits have a limit of their own. At 6000 seconds the minute count is 100 and its tens value is 10, which would bring the same index failure back one digit further along. I therefore cap the drawn value at 99 * 60 + 59, which is 5999. An input of 6000 then draws 9, 9, 5, 9. The cap goes into a local called shown, so seconds itself is not altered for anyone who reads it later in the method.

I considered wrapping the minutes with a modulo instead of capping. That would draw 00 00 at 6000 seconds, which looks like an expired timer and is the worst possible reading of a very long one. Holding at the largest time the digits can express is at least honest about the direction of the error. Throwing is what happens now, and a display component gains nothing from failing over a number that is merely too big to fit.

The smallest repair would be a fourth copy loop for the range at 0. I don't want that, because the repetition is how the gap stays easy to overlook. Awake has four almost identical loops that put glyph 0 into the offsets 0, 4, 8 and 12, and UpdateTimer has three more with glyph variables. One helper that takes a slot and a digit covers all seven. UpdateTimer then becomes four calls in reading order, and a missing slot would stand out at once.

SetSlotDigit only writes into _uvVec4 and leaves the assignment to _mesh.uv with its callers. Both places already assign _mesh.uv once after their loops, and the property has to be given the whole array for a change to show. Assigning it inside the helper would push the array to the mesh four times for each refresh with no visible benefit. I note that duty in the helper's comment, because a later caller could easily forget it.

The same per-slot idea belongs in the vertex list. It spells out sixteen Vector3 values in which only two things vary between quads: the left edge in glyph widths and how many intervals the quad is pulled toward the center. The left edges are -2.5, -1.5, 0.5 and 1.5, and the pulls are 2, 1, -1 and -2. Two small tables hold those numbers, and BuildSlotVertices works out the corners from them, with the right edge always one glyph width further on.

The geometry must not move. The comment above the vertices gives an example with width 20 and interval 2. For slot 0 the table gives 20 * -2.5 + 2 * 2 = -46 on the left and 20 * -1.5 + 4 = -26 on the right, as stated there. For slot 3 it gives 20 * 1.5 - 4 = 26 and 20 * 2.5 - 4 = 46. The comment stays correct and can remain where it is, now as the description of what the tables produce.

Corner order matters as much as position. Each present quad lists left bottom, left top, right bottom, right top, and the new loop writes indices v to v + 3 in that same order. If two corners were swapped, the triangle pattern of 0, 1, 3 that the neighboring comment describes would draw a twisted quad, and the glyph would probably be mirrored or torn. The scale factors and _pixelPerWorldUnit are applied at the same points as before, so rounding should not differ either.

The length of the UV array is a bare 16 today. Since the helpers compute offsets from a slot count and a number of vertices per slot, I want that array sized from the same two constants, so that an offset and the space it points into cannot drift apart. MAX_TIME stays as it is: it counts glyphs, not slots, and the ten digits are unaffected by how many positions show them.

For callers the signatures stay put. ShowWaveInformItem holds a TimerSprite and sets its Scale to Vector3.one * 0.4f, and that property keeps its name and type. The one difference a caller can notice is at ten minutes and above, where an exception gives way to a drawn time. Whether any scene hides the leading digit behind other art still has to be checked, since from ten minutes on it now carries information.

A test should pin the digit rows through the mesh UVs: 0 and 599 for the range that must not change, with 599 reading 0, 9, 5, 9, then 600 and 754 for the new leading digit, and 5999, 6000 and something far larger for the cap. It should also go from 754 back down to 59 and confirm that slot 0 returns to glyph 0, because that slot now changes and could keep a stale digit. For the layout, comparing the sixteen vertices against the width 20, interval 2 example is enough.

@@ -1,9 +1,9 @@
 /*
  * Draws a four-digit timer as one mesh of four quads whose UVs are swapped to show digits. Awake
  * lays out the quads, precomputes UVs for ten digit glyphs placed side by side in the atlas, and
- * starts every slot on digit 0. UpdateTimer then splits a second count into minutes, tens and
- * ones, copies the matching glyph UVs into the last three slots and tints all digits red at five
- * seconds or less.
+ * starts every slot on digit 0. UpdateTimer then splits a second count into two minute digits and
+ * two second digits, points each slot at the matching glyph UVs and tints all digits red at five
+ * seconds or less. Times too long for four digits are drawn as 99 minutes 59 seconds.
  */
 using UnityEngine;
 
@@ -24,6 +24,17 @@
 	//UV座標間隔
 	float _interval;
 
+	// Slots run from left to right: minute tens, minute ones, second tens, second ones.
+	const int SLOT_COUNT = 4;
+	const int SLOT_VERTICES = 4;
+	// The longest time that four digits can show, 99 minutes 59 seconds.
+	const int MAX_SHOWN_SECONDS = 99 * 60 + 59;
+
+	// Left edge of each slot, in glyph widths from x=0.
+	static readonly float[] SLOT_LEFT = { -2.5f, -1.5f, 0.5f, 1.5f };
+	// How many intervals each slot is moved to the right; negative values move it to the left.
+	static readonly float[] SLOT_PULL = { 2f, 1f, -1f, -2f };
+
 	int count;
 	LScaleAnimation _scaleAni;
 	
@@ -45,28 +56,7 @@
 			// Quads 0 and 1 sit left of center and 2 and 3 right, with a one-digit-wide gap
 			// between 1 and 2 before intervals. Example: width 20, interval 2 gives quad x ranges
 			// -46..-26, -28..-8, 8..28, 26..46.
-			_mesh.vertices = new Vector3[]
-			{
-				new Vector3((-spriteSize.x * 2.5f + numberIntervalX * 2) * scale.x, -spriteSize.y * scale.y * 0.5f) * _pixelPerWorldUnit,
-				new Vector3((-spriteSize.x * 2.5f + numberIntervalX * 2) * scale.x, spriteSize.y * scale.y * 0.5f) * _pixelPerWorldUnit,
-				new Vector3((-spriteSize.x * 1.5f + numberIntervalX * 2) * scale.x, -spriteSize.y * scale.y * 0.5f) * _pixelPerWorldUnit,
-				new Vector3((-spriteSize.x * 1.5f + numberIntervalX * 2) * scale.x, spriteSize.y * scale.y * 0.5f) * _pixelPerWorldUnit,
-
-				new Vector3((-spriteSize.x * 1.5f + numberIntervalX) * scale.x, -spriteSize.y * scale.y * 0.5f) * _pixelPerWorldUnit,
-				new Vector3((-spriteSize.x * 1.5f + numberIntervalX) * scale.x, spriteSize.y * scale.y * 0.5f) * _pixelPerWorldUnit,
-				new Vector3((-spriteSize.x * 0.5f + numberIntervalX) * scale.x, -spriteSize.y * scale.y * 0.5f) * _pixelPerWorldUnit,
-				new Vector3((-spriteSize.x * 0.5f + numberIntervalX) * scale.x, spriteSize.y * scale.y * 0.5f) * _pixelPerWorldUnit,
-
-				new Vector3((spriteSize.x * 0.5f - numberIntervalX) * scale.x, -spriteSize.y * scale.y * 0.5f) * _pixelPerWorldUnit,
-				new Vector3((spriteSize.x * 0.5f - numberIntervalX) * scale.x, spriteSize.y * scale.y * 0.5f) * _pixelPerWorldUnit,
-				new Vector3((spriteSize.x * 1.5f - numberIntervalX) * scale.x, -spriteSize.y * scale.y * 0.5f) * _pixelPerWorldUnit,
-				new Vector3((spriteSize.x * 1.5f - numberIntervalX) * scale.x, spriteSize.y * scale.y * 0.5f) * _pixelPerWorldUnit,
-				
-				new Vector3((spriteSize.x * 1.5f - numberIntervalX * 2) * scale.x, -spriteSize.y * scale.y * 0.5f) * _pixelPerWorldUnit,
-				new Vector3((spriteSize.x * 1.5f - numberIntervalX * 2) * scale.x, spriteSize.y * scale.y * 0.5f) * _pixelPerWorldUnit,
-				new Vector3((spriteSize.x * 2.5f - numberIntervalX * 2) * scale.x, -spriteSize.y * scale.y * 0.5f) * _pixelPerWorldUnit,
-				new Vector3((spriteSize.x * 2.5f - numberIntervalX * 2) * scale.x, spriteSize.y * scale.y * 0.5f) * _pixelPerWorldUnit
-			};
+			_mesh.vertices = BuildSlotVertices();
 		}
 
 		// Each quad reuses the 0,1,3 / 0,3,2 pattern offset by four vertices.
@@ -76,7 +66,7 @@
 								 12,13,15,12,15,14
 		};
 
-		_uvVec4 = new Vector2[16];
+		_uvVec4 = new Vector2[SLOT_COUNT * SLOT_VERTICES];
 
 		int MAX_TIME = 10;
 
@@ -109,25 +99,9 @@
 		}
 
 		// All four slots start on glyph 0.
-		for(i = 0; i < 4; i++)
-		{
-			_uvVec4[i] = _uvVec[0][i];
-		}
-
-
-		for(i = 0; i < 4; i++)
-		{
-			_uvVec4[i + 4] = _uvVec[0][i];
-		}
-
-		for(i = 0; i < 4; i++)
-		{
-			_uvVec4[i + 8] = _uvVec[0][i];
-		}
-
-		for(i = 0; i < 4; i++)
-		{
-			_uvVec4[i + 12] = _uvVec[0][i];
+		for(i = 0; i < SLOT_COUNT; i++)
+		{
+			SetSlotDigit(i, 0);
 		}
 
 		_mesh.uv = _uvVec4;
@@ -184,30 +158,54 @@
 
 		_mesh.colors = _myColors;
 
-        // Example: 125 gives first 2, second 0, third 5. first indexes the ten glyph sets, so it
-        // must stay below 10.
-        int first = seconds / 60;
-        int second = seconds % 60 / 10;
-        int third = seconds % 10;
-
-
-		// Slot 0 (vertices 0-3) is never touched here and keeps glyph 0 from Awake.
-		for(int i = 0; i < 4; i++)
-		{
-			_uvVec4[i + 4] = _uvVec[first][i];
-		}
-
-		for(int i = 0; i < 4; i++)
-		{
-			_uvVec4[i + 8] = _uvVec[second][i];
-		}
-
-		for(int i = 0; i < 4; i++)
-		{
-			_uvVec4[i + 12] = _uvVec[third][i];
-		}
+		// Only what is drawn is capped; seconds itself is left alone. The cap keeps the minute
+		// tens within the ten glyph sets.
+		int shown = Mathf.Min(seconds, MAX_SHOWN_SECONDS);
+		int minutes = shown / 60;
+		int rest = shown % 60;
+
+		// Example: 754 gives the digits 1, 2, 3, 4 and 125 gives 0, 2, 0, 5.
+		SetSlotDigit(0, minutes / 10);
+		SetSlotDigit(1, minutes % 10);
+		SetSlotDigit(2, rest / 10);
+		SetSlotDigit(3, rest % 10);
 
 		_mesh.uv = _uvVec4;
+	}
+
+	// Lays out the slots from left to right. The corners of each quad come in the order bottom
+	// left, top left, bottom right, top right, which the glyph UVs follow too.
+	Vector3[] BuildSlotVertices()
+	{
+		Vector3[] vertices = new Vector3[SLOT_COUNT * SLOT_VERTICES];
+
+		float top = spriteSize.y * scale.y * 0.5f;
+
+		for(int slot = 0; slot < SLOT_COUNT; slot++)
+		{
+			float pull = numberIntervalX * SLOT_PULL[slot];
+			float left = (spriteSize.x * SLOT_LEFT[slot] + pull) * scale.x;
+			float right = (spriteSize.x * (SLOT_LEFT[slot] + 1f) + pull) * scale.x;
+
+			int v = slot * SLOT_VERTICES;
+
+			vertices[v] = new Vector3(left, -top) * _pixelPerWorldUnit;
+			vertices[v + 1] = new Vector3(left, top) * _pixelPerWorldUnit;
+			vertices[v + 2] = new Vector3(right, -top) * _pixelPerWorldUnit;
+			vertices[v + 3] = new Vector3(right, top) * _pixelPerWorldUnit;
+		}
+
+		return vertices;
+	}
+
+	// Points one slot at the glyph of a digit from 0 to 9. The caller still has to assign
+	// _uvVec4 to the mesh afterwards.
+	void SetSlotDigit(int slot, int digit)
+	{
+		for(int i = 0; i < SLOT_VERTICES; i++)
+		{
+			_uvVec4[slot * SLOT_VERTICES + i] = _uvVec[digit][i];
+		}
 	}
 
 	public Vector2 Scale
